When the player runs out of time or loses to a bomb, the end-of-game popup asks them to continue but never says how much extra time or how many extra bomb turns they will get. They have to decide blind. The popup should be able to show that amount with a short localized caption, always matching what confirming really gives. Nothing should be announced when confirming only retries the level. The tutorial should stay without it unless a prefab asks for it, and popups not set up for it must look and behave as they do today.

The popup already knows exactly what a continue is worth. When the player confirms, ConfirmContinueOrRetry starts ResumeRoutine with HUD.Events.MoreTime and GameParams.CONTINUE_TIME_ADDED for the OutOfTime case, or with HUD.Events.MoreBombTurns and GameParams.CONTINUE_BOMB_ADDED for the GameOverBomb case. Those two values go straight into the HUD event. None of the serialized widgets around m_txtRetry, m_txtSkillPoints and m_bShowFreePanel is meant for them, so the amount only becomes apparent after the choice has been made.

The subtle part is which case really applies. The type given to Init is not always the action that runs: with m_bCanContinue false, a continue of any type turns into GoalNotReached, which is a retry. That rule is written out twice today, once in Init as eTransformedType to choose the label and once in ConfirmContinueOrRetry as eType. The comment in Init even says it is the same fallback, repeated so that the label matches the action.

A bonus display needs the same rule a third time, and a third copy is where this would start to go wrong. If the panel looked at the raw m_eContinueType, a refused OutOfTime continue would promise extra time and then restart the level. So I move the rule into a small private method, GetConfirmedType, and have the label, the panel and the confirmation all ask it. The expression itself does not change, so the label and the confirmed action come out as before.

For the display I want an optional panel: a root object, a text for the number and a localized caption. The number is built as a plus sign followed by the constant, and the caption goes through SetTextId, the mechanism already used by lwLocalizedTextMP here. The alternative is a single translated sentence with a placeholder for the number, but then a translation with a broken placeholder could throw during Init. Keeping the number and the caption apart avoids that, and leaves the designer free to place or size them separately.

I read the amounts directly from GameParams rather than adding serialized copies on the popup. A number typed into a prefab would drift as soon as someone tuned the game. By naming the same constants that ConfirmContinueOrRetry hands to the HUD, the panel follows any tuning. I also note this beside both cases in the confirmation, because someone who later changes what a continue gives, say by doubling it, needs to know that the popup announces it too.

Take an OutOfTime popup with bContinue true, and suppose CONTINUE_TIME_ADDED is 15. At present eTransformedType is OutOfTime, the label is chosen from it, and the figure 15 appears nowhere until the MoreTime event carries it. With the panel wired, GetConfirmedType returns OutOfTime, the root becomes active, the value reads "+15" and the caption takes m_timeBonusLabel. Confirming still sends the same 15 with the same 0.5 and 1.5 second delays.

Now take the same popup with bContinue false. Today both fallbacks give GoalNotReached, so the label and the action are those of a retry. In the new code GetConfirmedType also gives GoalNotReached, neither bonus case matches, sBonus stays null and the root is switched off. The same happens for a popup opened as GoalNotReached in the first place. Leaving the panel out of the score case is deliberate: a retry hands out nothing, so there is no honest number to print.

The tutorial needs a decision of its own. Its button is worded as a retry, so an announced gain right beside it would send a mixed message. I therefore keep the panel hidden there by default and add m_bShowBonusInTuto, in the same spirit as the existing m_bShowFreePanel flag. A prefab whose tutorial wants to teach the bonus can tick it. Even with the flag on, a tutorial retry still shows nothing, since the type check has to pass as well.

Existing prefabs matter most for compatibility. Their new references come up unassigned, so UpdateBonusPanel returns at once when m_goBonusRoot is null and the popup looks as it does now. The value text and the caption are checked separately, which lets a design use only an icon and a number. ClassicHUD opens the menu and calls Init with its InitParams, the tutorial flag and false for giving up in the tutorial. Neither that signature nor the struct needs to change, so callers carry on untouched.

Order matters in two spots. The panel is refreshed from Init after the score block, when the type, the continue flag and the tutorial flag have all been stored. Inside the method the root is activated before the caption gets its id, because a localized text under an inactive object has probably not run its own setup yet. The root is also explicitly switched off when there is nothing to show, so calling Init again on a menu that showed a bonus earlier does not leave the old figure on display.

The remaining work is on the content side. The popup prefab needs the panel objects, and the two caption ids, m_timeBonusLabel and m_bombBonusLabel, need entries in the language data. I pass the ids on without a fallback, so a prefab that wires the caption has to fill them in. Whether the time constant is a whole number of seconds still has to be checked; if it carries a fraction, the text will show it as it is, and the caption should be worded accordingly.

A test should pin down the agreement between announcement and action. For OutOfTime and GameOverBomb with bContinue true, the panel is active and its text is a plus sign followed by the matching constant. With bContinue false, or with GoalNotReached, it is inactive. In the tutorial it is inactive unless m_bShowBonusInTuto is set. Two more cases are worth having: Init with no panel wired must complete normally, and a second Init with a retry type must hide a panel that the first one showed.

@@ -2,7 +2,7 @@
  * Drives the end-of-game popup that offers a paid continue, a retry or giving up. Awake registers
  * shop callbacks and requests the game-over offer, which OnShopGetItems stores and prices. Init
  * then records the continue type and flags, builds a type-specific banner, and fills the chest,
- * label, score and skill widgets. OnYes either confirms directly in a tutorial or starts a
+ * label, score, bonus and skill widgets. OnYes either confirms directly in a tutorial or starts a
  * purchase whose outcome returns through OnShopBuyItem. ConfirmContinueOrRetry then runs a
  * coroutine that closes the popup, fires HUD events after short delays and only at its end sets
  * eResult, while OnNo gives up at once.
@@ -76,6 +76,16 @@
     [SerializeField] private TextMeshProUGUI m_txtRetry;
     [SerializeField] private TextMeshProUGUI m_txtSkillPoints;
     [SerializeField] private bool m_bShowFreePanel;
+    /// <summary>
+    /// Optional panel announcing what a continue gives; leave empty for popups without it.
+    /// </summary>
+    [SerializeField] private GameObject m_goBonusRoot;
+    [SerializeField] private TextMeshProUGUI m_txtBonusValue;
+    [SerializeField] private lwLocalizedTextMP m_locaBonusCaption;
+    /// <summary>
+    /// Off by default: the tutorial button is worded as a retry, which a bonus would contradict.
+    /// </summary>
+    [SerializeField] private bool m_bShowBonusInTuto;
     #endregion
 
     #region Public methods
@@ -148,9 +158,9 @@
             }
             else
             {
-                // Same fallback as ConfirmContinueOrRetry, so the label matches the action that
+                // Same type as ConfirmContinueOrRetry, so the label matches the action that
                 // will run; a type outside the three cases leaves the prefab text.
-                GameEnums.GameContinueType eTransformedType = m_bCanContinue ? m_eContinueType : GameEnums.GameContinueType.GoalNotReached;
+                GameEnums.GameContinueType eTransformedType = GetConfirmedType();
                 switch (eTransformedType)
                 {
                     case GameEnums.GameContinueType.GoalNotReached:
@@ -189,6 +199,9 @@
             // The score block is destroyed rather than hidden, so later code must not rely on it.
             Destroy(m_trScoreRoot.gameObject);
         }
+
+        // Needs the type and flags stored above
+        UpdateBonusPanel();
 
         if (m_txtSkillPoints != null)
         {
@@ -393,20 +406,73 @@
         }
     }
 
+    /// <summary>
+    /// The action that confirming really runs: a refused continue always becomes a retry of the
+    /// level. Label, bonus panel and confirmation all use it, so they cannot disagree.
+    /// </summary>
+    private GameEnums.GameContinueType GetConfirmedType()
+    {
+        return m_bCanContinue ? m_eContinueType : GameEnums.GameContinueType.GoalNotReached;
+    }
+
+    /// <summary>
+    /// Announces the time or bomb turns that confirming gives; hidden for a retry, which gives
+    /// neither.
+    /// </summary>
+    private void UpdateBonusPanel()
+    {
+        if (m_goBonusRoot == null)
+        {
+            return;
+        }
+
+        string sBonus = null;
+        string sCaptionId = null;
+        switch (GetConfirmedType())
+        {
+            case GameEnums.GameContinueType.OutOfTime:
+                sBonus = "+" + GameParams.CONTINUE_TIME_ADDED;
+                sCaptionId = m_timeBonusLabel;
+                break;
+            case GameEnums.GameContinueType.GameOverBomb:
+                sBonus = "+" + GameParams.CONTINUE_BOMB_ADDED;
+                sCaptionId = m_bombBonusLabel;
+                break;
+        }
+
+        // Activated before the texts are set, and switched off again if the menu is reused.
+        bool bShowBonus = sBonus != null && (!m_bIsInTuto || m_bShowBonusInTuto);
+        m_goBonusRoot.SetActive(bShowBonus);
+        if (!bShowBonus)
+        {
+            return;
+        }
+
+        if (m_txtBonusValue != null)
+        {
+            m_txtBonusValue.text = sBonus;
+        }
+        if (m_locaBonusCaption != null)
+        {
+            m_locaBonusCaption.SetTextId(sCaptionId);
+        }
+    }
+
     private void ConfirmContinueOrRetry()
     {
-        // A refused continue always becomes a retry of the level.
-        GameEnums.GameContinueType eType = m_bCanContinue ? m_eContinueType : GameEnums.GameContinueType.GoalNotReached;
+        GameEnums.GameContinueType eType = GetConfirmedType();
 
         // Continue and close the popup
         switch (eType)
         {
             case GameEnums.GameContinueType.OutOfTime:
                 // Adds CONTINUE_TIME_ADDED time after 0.5 s, then resumes after a further 1.5 s.
+                // UpdateBonusPanel announces the same amount.
                 StartCoroutine(ResumeRoutine(HUD.Events.MoreTime, GameParams.CONTINUE_TIME_ADDED, 0.5f, 1.5f));
                 break;
             case GameEnums.GameContinueType.GameOverBomb:
                 int nRemainingBombCount = m_currentGridModel.GetRemainingBombCount();
+                // UpdateBonusPanel announces the same CONTINUE_BOMB_ADDED.
                 // The second 1.5 s wait happens only when bombs remain on the grid; with none the
                 // game resumes right after the event.
                 StartCoroutine(ResumeRoutine(HUD.Events.MoreBombTurns, GameParams.CONTINUE_BOMB_ADDED, 0.5f, nRemainingBombCount > 0 ? 1.5f : 0.0f));
@@ -496,6 +562,10 @@
     private string m_bombContinueMessage;
     [SerializeField]
     private string m_bombTitle;
+    [SerializeField]
+    private string m_timeBonusLabel;
+    [SerializeField]
+    private string m_bombBonusLabel;
     #endregion
 
     #region Tutorial
